Releasing the mouse or lifting a finger anywhere on screen currently acts as if the joystick had been let go, even when it was never grabbed. It snaps the knob home, replays idle and cycles the idle animation counter. Only real releases of a held or displaced knob should do this.

On desktop, the mouse-up branch in Update runs on every left-button release, wherever it happens. It clears isJoyStickTouched, moves joyTrans back to joystickOrigionalpos and calls runIdleAnim. That method calls mAudioScript.playMusic(-100), plays an idle clip and steps animIndex. So a click on any other HUD element while standing still replays idle and moves animIndex from 1 to 2, or from 2 back to 1. On mobile, fingerId is declared without a value, so it starts at 0. The Ended check only compares the lifting touch's fingerId with the stored one. At startup, the first finger, usually id 0, tapping anywhere therefore matches on release. It resets the knob, runs runIdleAnim and prints "JoystickTouch", although the knob was never touched.

For mobile, the clean fix is to start fingerId at -1, the same sentinel the release code already writes after a release. No real touch carries -1, so nothing matches until a finger has actually landed on the knob. The loop itself can stay as it is. For the mouse, I do not want to guard only on isJoyStickTouched. Another part of the program clears that flag directly when an enemy interrupts the player and then calls runUpactive. That path probably leaves the knob off centre, and today the next mouse release is what brings it home. So the release still counts when the knob sits away from joystickOrigionalpos, and only a release with neither condition is ignored.

The off-screen branch already resets the knob and clears the flag. A later mouse-up then finds the knob home and the flag false, and it skips a second idle call, which is what I want. Vector3 inequality is approximate, but the knob is set to exactly joystickOrigionalpos whenever it is reset, so the comparison is reliable.

Example: on a desktop build, with the knob at rest and animIndex 1, a click on some other button currently ends with animIndex 2 and idle restarted. With the guard, nothing changes. A grab-and-release of the knob still resets it and plays idle, as before. A test should cover the stray click, a real release, and a release after the flag was cleared externally with the knob displaced.

@@ -35,7 +35,9 @@
 	private Vector3 TouchPosition;
 	
 	private CharacterController	controller;
-	int fingerId;
+	// -1 until a finger lands on the knob, so lifting finger 0 elsewhere does not release a
+	// knob that was never held.
+	int fingerId = -1;
 	public Slider slider;
 	private AudioListenerScript mAudioScript;
 	public bool reduce;
@@ -128,9 +130,14 @@
 	 	}
 	else if(Input.GetMouseButtonUp(0))
      	{
-         	isJoyStickTouched = false;
-			joyTrans.position = joystickOrigionalpos;
-			runIdleAnim();	
+			// Only a release of a grabbed or displaced knob ends steering; a click elsewhere must
+			// not replay idle or cycle animIndex.
+			if(isJoyStickTouched || joyTrans.position != joystickOrigionalpos)
+			{
+         		isJoyStickTouched = false;
+				joyTrans.position = joystickOrigionalpos;
+				runIdleAnim();	
+			}
 		}
 		if(isJoyStickTouched)
 		{
